The error raised for clashing names of generic web contents and web proxies is hard to read. When three or more items share a name, the first is printed again before every further match. Item numbers skip, clashes over different names get interleaved, and the opening sentence mentions only web proxies even when web contents clash.

We want one message in which each clashing name has its own section, headed by the name and item count, with every item listed once on consecutive lines and numbered without gaps. The opening sentence should cover both kinds. What counts as a clash must not change.

The check itself finds the right clashes; what it does badly is report them. Both loops build a numbered text for each item, look the name up in `checkNameDictionary`, and on a hit write the stored text of the first occurrence followed by the text of the current item. That pairwise scheme suits exactly two items per name and degrades with every further one.

The repetition comes from what the dictionary holds. Its value is a single string, the finished text of the first item under that name. Nothing records whether that text has already gone into `messageText`, so each later match writes it again. With n items under one name, the first is printed n minus one times, and a reader can easily take the repeats for separate items.

The numbering has a related cause. `messageItemIndex` is advanced while the text is built, before it is known whether the item clashes with anything. Items with unique names use up numbers and never appear, so the printed sequence has holes. A number can only be right if it is assigned once the set of clashing items is known, which means after both loops have finished.

Take contents named Orders, Invoice and orders, in that order, and then a proxy named ORDERS. Under the present lines they get numbers 1, 2, 3 and 4. Invoice is only stored. The second orders writes entries 1 and 3, and the proxy writes entries 1 and 4, so the message body reads 1, 3, 1, 4 for three clashing items. It also opens with a sentence about duplicate web proxies, although two of the three are web contents.

With the new lines the same input gives one section headed by the name Orders and a count of 3, followed by items 1, 2 and 3: the two contents, then the proxy. Invoice has a group of one item and does not appear. The heading uses the spelling met first, while each item line keeps its own spelling, so someone reading the message can still see that the clash is between Orders, orders and ORDERS.

Interleaving shows up with two names. For contents A, B, B, A, A the present code writes entries 2, 3, 1, 4, 1, 5, so the two clashes are mixed together and the first A appears twice. Grouped output has a section for A with items 1, 2 and 3, then a section for B with items 4 and 5. A comes first because its name is met first, even though the B clash is detected earlier.

The smallest repair would be a flag that remembers whether the first occurrence has been printed. That removes the repeats but leaves the gaps and the interleaving, because the text is still written while items are being read. I prefer to separate the two jobs: the loops only collect, and the message is written afterwards from complete groups. All the complaints about the message body then go away for one reason rather than through separate patches.

For collecting, a LINQ `GroupBy` with the same comparer would be shorter. It treats a null key as an ordinary group, though, while the present dictionary lookup throws on a null name. I do not know whether a nameless item can reach this point, and a reporting change is the wrong place to alter that quietly. So I keep a dictionary with `StringComparer.OrdinalIgnoreCase` and a lookup by name, which leaves both the comparison and the null behaviour as they are.

A `Dictionary` gives no promise about enumeration order, so I do not want to build the message by walking it. A separate list holds the groups in the order their names first appear, and the dictionary serves only for lookup. That keeps the message stable for a given order of items. The order within a group follows the loops, contents before proxies, so the comment above the proxy loop saying that the content item is recorded first remains true.

The two loops differ only in the word for the kind of item and in the factory they read from. The rest of the wording is duplicated, and so is the lookup. I move both into one helper that takes the kind, the name, the domain name and the catalog name as strings. The helper never sees a factory, so it needs no common type for the two kinds, and the call to `GetCatalogDomainNames` stays in each loop exactly where it is. The sentence for an item keeps its present wording.

I considered resolving domain names only for items that really clash, since the others never use them. That would mean holding on to the domain identifiers or the factories until the end, and it would change when the metadata service is called and for which items. It has nothing to do with the readability of the message, so the call still runs for every item.

The opening sentence now names both web contents and web proxies. I do not vary it by which kinds happen to clash, because the item lines already state the kind and one fixed sentence is easier to search for. The blank line before each item goes, since the section headings do the separating now. Anything that matches the old text of this message literally would notice the new layout; I think that is unlikely, but it is worth a search before merging.

The outcome around the message stays put. It is still a single call to `AddErrorMessage`, made only when some name has more than one item, and the method still returns true either way. A name used once produces a group with one item, which the filter on more than one item drops, so a catalog without clashes still reports nothing. An extra `AppendLine` on `dupInfo` after it has been copied into the message has no effect today and simply disappears with the old code.

Tests should pin the cases where the old and new messages part ways. Three items under one name, differing in case and including a proxy, should give each item once, numbered 1 to 3, with a unique item among them leaving no hole. The A, B, B, A, A order should give two sections in first-met order with numbering running on from one to the next. A clash between contents alone should open with the sentence that covers both kinds, and a catalog of unique names should add no error.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Реализует поставщика каталога, проверяющий уникальность
   /// имен обобщенных веб-контентов и обобщенных веб-прокси в каталоге.
+  /// Элементы с совпадающими именами перечисляются в сообщении об ошибке группами.
   /// </summary>
   [CatalogProvider(
     ItemTypes = new string[0],
@@ -25,6 +26,24 @@
     private ICatalogItemFactory catalogItemFactory;
 
     /// <summary>
+    /// Группа элементов каталога, имена которых совпадают без учета регистра.
+    /// </summary>
+    private sealed class NameGroup
+    {
+      public NameGroup(string name)
+      {
+        Name = name;
+        Items = new List<string>();
+      }
+
+      // The spelling of the name that was met first.
+      public string Name { get; private set; }
+
+      // Descriptions of the items, without numbers, in the order they were met.
+      public List<string> Items { get; private set; }
+    }
+
+    /// <summary>
     /// Выполняет построение индексного файла для каталога.
     /// </summary>
     /// <param name="catalog">[in] Каталог, по которому создается индекс.</param>
@@ -43,6 +62,7 @@
     /// Также метод должен использоваться только для проверок, недоступных для проверки в
     /// методе MakeIndexByCatalog. Проверки, реализуемые в MakeIndexByCatalog, выполнялись бы
     /// быстрее.
+    /// Обо всех дубликатах сообщается одной ошибкой, элементы в которой сгруппированы по имени.
     /// </remarks>
     /// <param name="contexts">[in] Список контекстов индексации каталога.</param>
     /// <param name="validationScope">[in] Контейнер для проверки дубликатов.</param>
@@ -54,45 +74,17 @@
       // Names are compared ignoring case, so "Svc" and "svc" clash. Content and proxy names share
       // this one dictionary, so a content item and a proxy with the same name are reported as
       // duplicates.
-      var checkNameDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      StringBuilder messageText = new StringBuilder();
-      int messageItemIndex = 1;
-      bool dupesExist = false;
+      var groupsByName = new Dictionary<string, NameGroup>(StringComparer.OrdinalIgnoreCase);
+      // The same groups in the order their names are first met. The dictionary promises no order.
+      var nameGroups = new List<NameGroup>();
 
       foreach (var gwsContentFactory in gwsContentProvider.GetFactoriesByCatalog(catalogItemFactory))
       {
         string catalogName, domainName;
         InteractionBus.MetadataService.GetCatalogDomainNames(gwsContentFactory.DomainId, out catalogName, out domainName);
 
-        // The item number is taken for every item, duplicate or not, so the numbers in the message
-        // can have gaps. For example, with items 1 and 3 clashing, the message shows 1 and 3.
-        var dupInfo = new StringBuilder();        
-        dupInfo.AppendLine();
-        dupInfo.Append(messageItemIndex++);
-        dupInfo.Append(@". Обобщенный веб-контент с именем [");
-        dupInfo.Append(gwsContentFactory.Name);
-        dupInfo.Append("], принадлежащий домену [");
-        dupInfo.Append(domainName);
-        dupInfo.Append("] каталога [");
-        dupInfo.Append(catalogName);
-        dupInfo.Append("]");
-        dupInfo.AppendLine();
-        string previouslyFoundDup;
-        // For a repeated name, the stored text of the first occurrence is written again before
-        // each new duplicate. Three items with one name therefore produce the first entry twice.
-        if (checkNameDictionary.TryGetValue(gwsContentFactory.Name, out previouslyFoundDup))
-        {
-          messageText.Append(previouslyFoundDup);
-          messageText.Append(dupInfo);
-          dupInfo.AppendLine();
-          dupesExist = true;
-        }
-        else
-        {
-          // Only the first occurrence of a name is stored. Later matches are written to the
-          // message and do not replace it.
-          checkNameDictionary.Add(gwsContentFactory.Name, dupInfo.ToString());
-        }
+        RegisterName(groupsByName, nameGroups,
+          "Обобщенный веб-контент", gwsContentFactory.Name, domainName, catalogName);
       }
 
       // Proxies are checked after content items, so when a content item and a proxy clash, the
@@ -102,39 +94,16 @@
         string catalogName, domainName;
         InteractionBus.MetadataService.GetCatalogDomainNames(proxyFactory.DomainId, out catalogName, out domainName);
 
-        var dupInfo = new StringBuilder();
-        dupInfo.AppendLine();
-        dupInfo.Append(messageItemIndex++);
-        dupInfo.Append(@". Обобщенный веб-прокси с именем [");
-        dupInfo.Append(proxyFactory.Name);
-        dupInfo.Append("], принадлежащий домену [");
-        dupInfo.Append(domainName);
-        dupInfo.Append("] каталога [");
-        dupInfo.Append(catalogName);
-        dupInfo.Append("]");
-        dupInfo.AppendLine();
-        string previouslyFoundDup;
-        if (checkNameDictionary.TryGetValue(proxyFactory.Name, out previouslyFoundDup))
-        {
-          messageText.Append(previouslyFoundDup);
-          messageText.Append(dupInfo);
-          dupInfo.AppendLine();
-          dupesExist = true;
-        }
-        else
-        {
-          checkNameDictionary.Add(proxyFactory.Name, dupInfo.ToString());
-        }
+        RegisterName(groupsByName, nameGroups,
+          "Обобщенный веб-прокси", proxyFactory.Name, domainName, catalogName);
       }
 
       // All name clashes go out as a single error message. The method returns true whether or not
       // duplicates were found.
-      if (dupesExist)
-      {
-        messageText.Insert(0, Environment.NewLine);
-        messageText.Insert(0, Environment.NewLine);
-        messageText.Insert(0, "Обнаружены дубликаты обобщенных веб-прокси по имени: ");
-        validationScope.AddErrorMessage(messageText.ToString());
+      var duplicates = nameGroups.Where(nameGroup => nameGroup.Items.Count > 1).ToList();
+      if (duplicates.Count > 0)
+      {
+        validationScope.AddErrorMessage(BuildDuplicatesMessage(duplicates));
       }
 
       return true;
@@ -183,5 +152,55 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Добавляет описание элемента в группу с его именем, создавая группу при первой встрече имени.
+    /// </summary>
+    private static void RegisterName(
+      IDictionary<string, NameGroup> groupsByName, ICollection<NameGroup> nameGroups,
+      string itemKind, string name, string domainName, string catalogName)
+    {
+      NameGroup nameGroup;
+      if (!groupsByName.TryGetValue(name, out nameGroup))
+      {
+        nameGroup = new NameGroup(name);
+        groupsByName.Add(name, nameGroup);
+        nameGroups.Add(nameGroup);
+      }
+
+      nameGroup.Items.Add(string.Format(
+        "{0} с именем [{1}], принадлежащий домену [{2}] каталога [{3}]",
+        itemKind, name, domainName, catalogName));
+    }
+
+    /// <summary>
+    /// Формирует текст сообщения об ошибке по группам элементов с совпадающими именами.
+    /// </summary>
+    private static string BuildDuplicatesMessage(IEnumerable<NameGroup> duplicates)
+    {
+      var messageText = new StringBuilder();
+      messageText.AppendLine(
+        "Обнаружены дубликаты обобщенных веб-контентов и обобщенных веб-прокси по имени: ");
+
+      // Only the items written here take a number, and the numbers run on through all groups.
+      int messageItemIndex = 1;
+      foreach (var nameGroup in duplicates)
+      {
+        messageText.AppendLine();
+        messageText.Append("Имя [");
+        messageText.Append(nameGroup.Name);
+        messageText.Append("], элементов: ");
+        messageText.Append(nameGroup.Items.Count);
+        messageText.AppendLine();
+        foreach (var item in nameGroup.Items)
+        {
+          messageText.Append(messageItemIndex++);
+          messageText.Append(". ");
+          messageText.AppendLine(item);
+        }
+      }
+
+      return messageText.ToString();
+    }
   }
 }
